The create panel lets you save a new category whose name is already used by an existing one. The duplicate gets appended, and the chosen animations are then filed by name, so they can end up in the older category while the new one stays empty. Save should stay unavailable while the entered name matches an existing category, and saving must never produce such a duplicate.

Right now `Activate` turns the Save button on when three things hold: at least one bundle is selected, the name field is not empty, and the info field is not empty. It never checks whether the name is free. `Save` then calls `AddCategoryToDocument(category)` and `AddAllBundlesToCategory(CategoryPreview_text.text)`. The comment there assumes that `FindCategoryNode` will find the element that was just added. When an older category has the same name, the lookup probably returns the first match in document order, and that is the older category. Take an existing category "Dance". The user types "Dance", adds some info and picks a bundle. Today Save is enabled. A second `<category name="Dance">` is appended, and the bundles most likely go under the first "Dance", so the new one stays empty. The document also now holds two categories that cannot be told apart by name.

The right place to stop this is the gate that already decides whether saving is allowed. I will add a private check that walks `Document.GetElementsByTagName("category")` and compares each element's `name` attribute with the candidate. Because `category` is still detached until `Save` appends it, `GetElementsByTagName` on the document does not return it. The check therefore cannot flag the element being built. Another option would be to rename the category on save, for example by adding a suffix. That would silently store a name the user never typed. It would also leave the preview text and the name attribute out of step, and `Save` depends on them being equal. Keeping the button off is more honest and fits how `Activate` already works.

The name I check is `CategoryPreview_text.text`, because that is the value `Save` passes to `AddAllBundlesToCategory`. `NameChanged` sets it together with the attribute and then calls `Activate`, so the button updates as soon as a name edit ends. Name edits arrive through `onEndEdit`, so `NameField.text` can run ahead of the preview while the user is still typing. Checking the preview keeps the gate tied to what actually gets saved. `Save` also gets its own guard: it turns the button off as it does now, then returns early if the name is taken. This keeps the document clean even if `Save` is reached some other way. The comment in `Save` then needs to say that the found element is the only one with that name, since that is now guaranteed rather than assumed.

For the "Dance" example, after the change the button stays off as soon as the name edit ends. It turns back on once the user changes the name to something unused, such as "Dance 2", given a selected bundle and non-empty info. The comparison is exact and case-sensitive, so "dance" still counts as a different name. That matches how the existing name lookup most likely compares. Elements without a `name` attribute give an empty string and can match only an empty preview text, which the non-empty name field does not rule out, since the preview can lag behind the field.

A test should build a document with one category "Dance", select a bundle, set info, and end the name edit with "Dance". Save must then be non-interactable, and after a forced `Save` the document must still contain exactly one "Dance". Ending the name edit with "Salsa" must enable Save, and saving must put the bundles under the new "Salsa" element.

@@ -119,7 +119,9 @@
 
     public void Activate()
     {
-        if (CategoriesController.GetSelectedBundles().Count != 0 && NameField.text != string.Empty && InfoField.text != string.Empty)
+        // The preview text is the name Save files bundles under, so it must not match an existing
+        // category.
+        if (CategoriesController.GetSelectedBundles().Count != 0 && NameField.text != string.Empty && InfoField.text != string.Empty && !CategoryNameTaken(CategoryPreview_text.text))
         {
             SaveButton.interactable = true;
         }
@@ -129,15 +131,35 @@
         }
     }
 
+    private bool CategoryNameTaken(string name)
+    {
+        // The new element is still detached, so only categories already in the document are found.
+        foreach (XmlNode node in CategoriesController.Document.GetElementsByTagName("category"))
+        {
+            XmlElement existing = node as XmlElement;
+            if (existing != null && existing.GetAttribute("name") == name)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void Save()
     {
         // Disabled first so the button stays off until Activate runs again.
         SaveButton.interactable = false;
 
+        // A second category with the same name would leave the bundles filed under the older one.
+        if (CategoryNameTaken(CategoryPreview_text.text))
+        {
+            return;
+        }
+
         CategoriesController.AddCategoryToDocument(category);
         // AddCategoryToDocument must come first. The preview text equals the name attribute, since
-        // NameChanged sets both and each starts as "Category", so FindCategoryNode finds the
-        // just-added element.
+        // NameChanged sets both and each starts as "Category", and no other category has that
+        // name, so FindCategoryNode finds the just-added element.
         CategoriesController.AddAllBundlesToCategory(CategoryPreview_text.text);
         CategoriesController.Save();
 
